The container that shows an alias device IO's online value as text still handles a missing resolver by writing a hex byte dump. The constructor already refuses a null resolver, so that second way of producing text can never run. It only misleads readers into thinking the display has two formats. Simplify the class so the conversion has one obvious path, and so that what the container is built with clearly cannot change afterwards. The text shown, the public members, the constructor and its exceptions must stay exactly as they are, and the descriptive comments must remain true.

ConvertOnlineValueToString currently starts with an empty string, copies IoResolver into a local, tests the local for null, and then either asks the resolver for the text or joins the bytes as two-digit hex. The result travels through stringValue to a single return at the bottom. That is a lot of structure for what is, in practice, one delegated call.

The null branch cannot be reached. The constructor throws ArgumentNullException for "ioResolver" before it assigns anything, and the property has a private setter, so no outside code can clear it later. The order in the constructor matters too: the IO and the resolver are stored before the OnlineValue is built with a reference to this container. Even if that constructor called straight back into the conversion, it would find a resolver in place.

The awkwardness is that the class states its guarantee in one place and doubts it in another. Someone reading the conversion has to wonder when the hex dump appears and whether the designer depends on it. The header comment strengthens that impression by describing the dump as a real fallback. The local copy has the same effect, since it guards against the resolver changing between the check and the call, which nothing here does.

I could simply delete the branch and leave the properties alone, but then the guarantee would rest on nobody ever using the private setters. With private set, any method added to this class could reassign the resolver and bring the null case back. Readonly fields behind the same public getters let the compiler enforce that the values are assigned only during construction. I write the getters out in full instead of using getter-only auto-properties, because those need a newer language version and I have not checked which one the project builds with. OnlineValue gets the same treatment, as leaving one of the three reassignable would suggest a difference that does not exist.

The opposite route would be to keep the fallback and let the constructor accept a null resolver. That would change which arguments are refused, and it would quietly show raw bytes where a wiring mistake is reported today. The code that handles global variable online updates builds the container from an online value, an IO and a resolver, and that call keeps compiling and behaving as it does now.

Take an IO whose resolver returns "TRUE" for the single byte 0x01. Under the present lines the local is not null, stringValue becomes "TRUE", and that is returned; under the new lines the resolver's "TRUE" is returned directly. Now take bytes 0x0A and 0xFF with a null resolver. The fallback would format them as "0A FF", but construction fails with ArgumentNullException first, so that text never appears. Construction fails in the same way afterwards.

A resolver that returns null or throws is not affected either: today a null overwrites the empty initial string and is handed back, and an exception passes through, and both remain so. The empty string never escapes, because both branches overwrite it. The flag given to OnlineValue is still io.BitSize > 1, so a one-bit IO gives false and an eight-bit IO gives true. Once the join is gone nothing here needs System.Linq, so that import goes as well, and the header has to stop promising a dump. One thing still to be checked is that nothing sets these properties by reflection through their private setters, which is improbable for a class built through its constructor.

A test should use a stub resolver that records its arguments, and pin down that it receives the very IO given to the constructor together with the value being converted, and that its text comes back unaltered, including when it returns null. A second test should confirm that a null resolver is still refused with the parameter name "ioResolver", since the single path now depends entirely on that check.

@@ -2,21 +2,25 @@
  * Wraps the raw bytes read for one alias device IO so the designer can show them as text. The
  * constructor rejects null arguments, keeps the IO and its resolver, and builds an OnlineValue
  * that points back to this container. Formatting is handed to the resolver, which receives both
- * the IO and the value, with a hex byte dump as the fallback.
+ * the IO and the value, and the resolver's text is returned as it is.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.GlobalVariablesHandling
 {
     public class AliasDeviceIoUsageOnlineValueContainer : IOnlineValueContainer
     {
-        public IAliasDeviceIO IO { get; private set; }
-        public IAliasDeviceIoResolver IoResolver { get; private set; }
-        public OnlineValue OnlineValue { get; private set; }
+        // Assigned once, in the constructor, after its null checks.
+        private readonly IAliasDeviceIO _io;
+        private readonly IAliasDeviceIoResolver _ioResolver;
+        private readonly OnlineValue _onlineValue;
+
+        public IAliasDeviceIO IO { get { return _io; } }
+        public IAliasDeviceIoResolver IoResolver { get { return _ioResolver; } }
+        public OnlineValue OnlineValue { get { return _onlineValue; } }
 
         public AliasDeviceIoUsageOnlineValueContainer(IEnumerable<byte> onlineValue, IAliasDeviceIO io, IAliasDeviceIoResolver ioResolver)
         {
@@ -29,34 +33,18 @@
             if (ioResolver == null)
                 throw new ArgumentNullException("ioResolver");
 
-            IO = io;
-            IoResolver = ioResolver;
+            _io = io;
+            _ioResolver = ioResolver;
             // The flag is true only for IOs wider than one bit: BitSize 8 gives true, BitSize 1
             // gives false.
-            OnlineValue = new OnlineValue(this, onlineValue, io.BitSize > 1);
+            _onlineValue = new OnlineValue(this, onlineValue, io.BitSize > 1);
         }
 
         public string ConvertOnlineValueToString(OnlineValue value)
         {
-            string stringValue = string.Empty;
-
-            // The resolver is read once into a local, so the null check and the call use the same
-            // instance.
-            IAliasDeviceIoResolver aliasDeviceIoResolver = IoResolver;
-            if (aliasDeviceIoResolver != null)
-            {
-                // Passing IO lets the resolver format the bytes according to that IO's own
-                // description.
-                stringValue = aliasDeviceIoResolver.ConvertOnlineValueToString(IO, value);
-            }
-            else
-            {
-                //Fallback
-                stringValue = string.Join(" ", value.Select(b => string.Format("{0:X2}", b)));
-            }
-
-
-            return stringValue;
+            // Passing the IO lets the resolver format the bytes according to that IO's own
+            // description.
+            return _ioResolver.ConvertOnlineValueToString(_io, value);
         }
 
         public string ConvertOnlineValueToString(OnlineValue value, OnlineValueDesiredTextFormat desiredFormat)
